While Outlook reopens on the destination profile, the progress bar misleads. It jumps a fixed amount after every failed check for the new OST file, hits its ceiling early, and then sits still for most of a wait of about ten minutes, so the migration looks hung. Progress should instead advance evenly across the longest wait and keep some room for the outcome. A file that appears during the final pause is never noticed; it should count as success. Finding Outlook in the wrong profile must no longer be able to show the task as complete.

The problem sits in how OpenOutlookWithProgressUpdates turns a long wait into numbers. After launching Outlook it adds .05 to currentPercent, sleeps for 20000 ms, and then polls IsNewOstFilePresent. Every failed check adds another .05, and everything is capped at .95. The step size has nothing to do with how long the wait can last, so the bar measures the number of failed checks rather than how far through the allowed time we are.

Take .82 as the incoming value. The pausing message first goes out at .87. The check at 20 seconds fails and the bar goes to .92; the check at 40 seconds fails and it goes to .95, because .97 is cut down by Math.Min. From there each failed check reports .95 again, up to the thirtieth at 600 seconds. For more than nine minutes the user sees a frozen bar, which is the very moment when somebody is tempted to kill the program.

A lower start only delays this. From .20 the pausing message shows .25, and fourteen failed checks bring it to .95 after 280 seconds, still less than half of the longest wait. Making the fixed step smaller would not cure it either, because the right step depends on the value the caller passes in, and that can be anything.

So I want the wait to own a range. It starts at whatever currentPercent is when the wait begins and ends one step below the cap, at .90. Each failed check moves the value by an equal share of that range. With .82 coming in, the wait runs from .87 to .90, roughly .001 per pause. With .20 coming in it runs from .25 to .90, roughly .021 per pause, so after fourteen failed checks it stands near .54 rather than .95.

Stopping at .90 is deliberate. The outcome message, whether Outlook reopened, reopened with the asterisk, or was given up on, adds its own .05. Today that step often does nothing, because the bar has already reached .95. With a step held back, the outcome always moves the bar when the wait started at or below .90, and it still never goes beyond .95.

If the caller comes in high, say at .92, the first step already gives .95 and there is no range left. The end of the range must then not fall below its start, or the bar would run backwards from .95 to .90. Taking the larger of the two values handles that: the bar stays flat at .95, as it does now. That is an honest limit, since there is simply no room to show anything.

The second weakness is at the end of the loop. timeToWait is reduced before each check, so the thirtieth check leaves it at 0. That check fails, the loop sleeps once more, sees whether Outlook is still running, and leaves without looking for the file again. The last 20 seconds are spent waiting for something nobody checks. If the OST file shows up at 605 seconds, the method returns false and reports the asterisk message although the file is there.

Counting pauses instead of subtracting from a budget makes this easy to get right. The present worst case is 31 sleeps: one before the loop and thirty inside it. I keep exactly 31 pauses of 20000 ms and follow each one with a check. The longest wait remains 620 seconds of sleep, and the file at 605 seconds is now found at the thirty-first check and gives true. I considered a stopwatch, but it would shift the total wait by however long the checks take, and I see no need for that.

The test for Outlook having exited needs care. Today it runs after every pause except the first one, so a slow start in the first 20 seconds does not end the wait. I keep that order: after the second and later pauses I ask isOutlookOpen first, and only then look for the file. If Outlook has gone, the wait ends without success, and the following branch reports that migration continues without Outlook. I do not want a late file to turn that case into true, because the reopened message would then be plainly wrong.

The third place is IsOutlookOpenInWrongProfile. It does currentPercent += .05 with no cap. The migration code passes it the same variable that OpenOutlookWithProgressUpdates has just advanced by reference. After a timeout that is .95, so the wrong profile message goes out at 1, which is the value the matching branch uses to say the task is complete. A problem is shown as a finished task. Using the same capped step gives .95 there, and the matching branch keeps its 1.

Since four outcomes and the pausing message all need "add a step, cap it, report it", I put that into one small private method with currentPercent by reference, and the waiting into another. The cap, the step, the pause length and the number of pauses become constants, so the range and the outcome step cannot drift apart. In the wrong profile method the parameter is passed by value, so advancing it through the helper still leaves the caller's variable alone.

The signatures of both existing methods stay as they are, so their callers compile unchanged. What callers can notice is the different currentPercent coming back, often below .95 when the file is found early, and true instead of false for a file that arrives in the last pause. The migration code keeps the result in canOpenOutlook and probably takes its normal path on true, which is what we want when the file exists. Message texts and the final argument to UpdateProgress stay the same in every case.

The comments have to follow. The file header says every method except OpenOutlookWithProgressUpdates catches its own exceptions, and the two helpers do not catch either, so they belong in that exception. The method summary gives the .82, .87, .92, .95 sequence as its example, which is no longer what happens.

A test should pin down the sequence of reported values: never falling, evenly spaced while polling, at most .90 before the outcome when the start allows it, and at most .95 after it. It should also cover a file that appears only for the thirty-first check, Outlook exiting after the second pause, a start of .92 that stays flat, and the wrong profile case entered at .95. The static calls to OutlookProcess and OutlookFileManagement and the real sleeps make this awkward to automate, so a seam for them is probably needed first; until then the arithmetic can be checked by hand.

@@ -4,8 +4,8 @@
  * running Outlook session is on the expected profile. It can also switch cache mode on the
  * destination profile and clear the offline address book when it holds legacy Exchange entries.
  * Progress goes through UpdateProgress, and ClientAppLogging records each step. Every method
- * except OpenOutlookWithProgressUpdates catches and logs its exceptions instead of rethrowing
- * them.
+ * except OpenOutlookWithProgressUpdates and the two helpers it uses, WaitForNewOstFile and
+ * ReportOutlookOpeningStep, catches and logs its exceptions instead of rethrowing them.
  */
 using Redemption;
 using BravoTro.MigrationAssistant.ClientFramework;
@@ -22,6 +22,14 @@
 {
     public partial class RedemptionManager
     {
+        // Opening Outlook never reports more than the cap, because 1 means the task is complete.
+        private const double OUTLOOK_OPENING_PROGRESS_CAP = .95;
+        private const double OUTLOOK_OPENING_PROGRESS_STEP = .05;
+
+        // 31 pauses of 20 seconds: the wait for a new OST file lasts at most 620 seconds.
+        private const int NEW_OST_PAUSE_MILLISECONDS = 20000;
+        private const int NEW_OST_MAX_PAUSES = 31;
+
         /// <summary>
         /// Returns true only when the session reports an active profile whose name differs from
         /// destinationProfileName. A matching name, a failed lookup and any exception all return
@@ -48,10 +56,10 @@
                         return false;
                     }
 
-                    // currentPercent is passed by value, so this .05 step changes only the
-                    // reported progress and not the caller's variable.
-                    currentPercent += .05;
-                    UpdateProgress(Resources.UpdateProgress_Outlook_reopened_in_wrong_profile, currentPercent, taskNumber, TOTAL_NUMBER_OF_MIGRATION_TASKS, true);
+                    // currentPercent is passed by value, so this step changes only the reported
+                    // progress and not the caller's variable. The step is capped, so a wrong
+                    // profile is never reported as a completed task.
+                    ReportOutlookOpeningStep(Resources.UpdateProgress_Outlook_reopened_in_wrong_profile, taskNumber, ref currentPercent);
                     ClientAppLogging.Log(string.Format("Determined that Outlook is open in a different profile '{0}' than the target profile '{1}' with connection mode '{2}'", profileNameInOutlook, destinationProfileName, connectionMode), TraceEventType.Verbose);
                     return true;
                 }
@@ -66,8 +74,9 @@
 
         /// <summary>
         /// Returns true only if a new OST file for the Office 365 address and profile shows up
-        /// after Outlook is launched. currentPercent is passed by reference, and each progress step
-        /// adds .05 capped at .95; for example, .82 becomes .87, then .92, then stays at .95.
+        /// after Outlook is launched. currentPercent is passed by reference. The launch and the
+        /// outcome each add .05 capped at .95, and the wait in between advances evenly up to .90;
+        /// for example, .82 becomes .87, creeps to .90 over the longest wait, then ends at .95.
         /// </summary>
         bool OpenOutlookWithProgressUpdates(ConfigurationSettings settings, int taskNumber, ref double currentPercent)
         {
@@ -80,66 +89,67 @@
             {
                 // If Outlook cannot be started, the method gives up at once and reports that
                 // migration continues without Outlook.
-                currentPercent = Math.Min(.95, currentPercent + .05);
-                UpdateProgress(Resources.UpdateProgress_Continuing_without_Outlook, currentPercent, taskNumber, TOTAL_NUMBER_OF_MIGRATION_TASKS, true);
+                ReportOutlookOpeningStep(Resources.UpdateProgress_Continuing_without_Outlook, taskNumber, ref currentPercent);
                 return false;
             }
-            // wait 10 minutes
-            bool newOstIsPresent = false;
-            // Trace of the timing: with 600000 ms and 20000 ms steps the loop checks at most 30
-            // times. There is one sleep before the loop and one after each failed check, so the
-            // longest wait is 31 sleeps, or 620 seconds.
-            int timeToWait = 600000;
-            int sleepTime = 20000;
-            currentPercent = Math.Min(.95, currentPercent + .05);
-            UpdateProgress(Resources.UpdateProgress_Pausing_for_Outlook_to_connect_with_Office_365, currentPercent, taskNumber, TOTAL_NUMBER_OF_MIGRATION_TASKS, true);
-            // The first check runs only after this initial pause, giving Outlook time to start
-            // creating its files.
-            System.Threading.Thread.Sleep(sleepTime);
-            while (!newOstIsPresent && timeToWait > 0)
-            {
-                // The budget is reduced before the check, so the 30th iteration leaves timeToWait
-                // at 0 and ends the loop after its sleep.
-                timeToWait -= sleepTime;
-                if (OutlookFileManagement.IsNewOstFilePresent(settings.EmailAddress365, settings.ProfileName, utcNow))
-                {
-                    newOstIsPresent = true;
-                    break;
-                }
-                else
-                {
-                    currentPercent = Math.Min(.95, currentPercent + .05);
-                    UpdateProgress(Resources.UpdateProgress_Pausing_for_Outlook_to_connect_with_Office_365, currentPercent, taskNumber, TOTAL_NUMBER_OF_MIGRATION_TASKS, false);
-                    System.Threading.Thread.Sleep(sleepTime);
-                    // Stops polling early if Outlook has exited, since no new OST file can be
-                    // expected then.
-                    if (!OutlookProcess.isOutlookOpen())
-                    {
-                        break;
-                    }
-                }
-            }
+            ReportOutlookOpeningStep(Resources.UpdateProgress_Pausing_for_Outlook_to_connect_with_Office_365, taskNumber, ref currentPercent);
+            bool newOstIsPresent = WaitForNewOstFile(settings, utcNow, taskNumber, ref currentPercent);
             // Both branches return false. The only difference is whether Outlook is still running,
             // which is reported with the reopened message marked with an asterisk.
             if (!newOstIsPresent)
             {
                 if (OutlookProcess.isOutlookOpen() == false)
                 {
-                    currentPercent = Math.Min(.95, currentPercent + .05);
-                    UpdateProgress(Resources.UpdateProgress_Continuing_without_Outlook, currentPercent, taskNumber, TOTAL_NUMBER_OF_MIGRATION_TASKS, true);
+                    ReportOutlookOpeningStep(Resources.UpdateProgress_Continuing_without_Outlook, taskNumber, ref currentPercent);
                     return false;
                 }
                 else
                 {
-
-                    currentPercent = Math.Min(.95, currentPercent + .05);
-                    UpdateProgress(Resources.UpdateProgress_Outlook_reopened + "*", currentPercent, taskNumber, TOTAL_NUMBER_OF_MIGRATION_TASKS, true);
+                    ReportOutlookOpeningStep(Resources.UpdateProgress_Outlook_reopened + "*", taskNumber, ref currentPercent);
                     return false;
                 }
             }
-            currentPercent = Math.Min(.95, currentPercent + .05);
-            UpdateProgress(Resources.UpdateProgress_Outlook_reopened, currentPercent, taskNumber, TOTAL_NUMBER_OF_MIGRATION_TASKS, true);
+            ReportOutlookOpeningStep(Resources.UpdateProgress_Outlook_reopened, taskNumber, ref currentPercent);
             return true;
+        }
+
+        /// <summary>
+        /// Pauses and then checks for a new OST file, up to NEW_OST_MAX_PAUSES times, so that the
+        /// last pause is followed by a check too. Returns false when the time is used up or when
+        /// Outlook has exited. Each failed check advances currentPercent by an equal share.
+        /// </summary>
+        private bool WaitForNewOstFile(ConfigurationSettings settings, DateTime launchedUtc, int taskNumber, ref double currentPercent)
+        {
+            double startPercent = currentPercent;
+            // One step is held back for the outcome message. A start that is already higher stays
+            // where it is instead of moving backwards.
+            double endPercent = Math.Max(startPercent, OUTLOOK_OPENING_PROGRESS_CAP - OUTLOOK_OPENING_PROGRESS_STEP);
+            for (int pause = 1; pause <= NEW_OST_MAX_PAUSES; pause++)
+            {
+                System.Threading.Thread.Sleep(NEW_OST_PAUSE_MILLISECONDS);
+                // Stops early if Outlook has exited, since no new OST file can be expected then.
+                // The first pause is exempt because Outlook may still be starting.
+                if (pause > 1 && !OutlookProcess.isOutlookOpen())
+                {
+                    return false;
+                }
+                if (OutlookFileManagement.IsNewOstFilePresent(settings.EmailAddress365, settings.ProfileName, launchedUtc))
+                {
+                    return true;
+                }
+                currentPercent = startPercent + (endPercent - startPercent) * pause / NEW_OST_MAX_PAUSES;
+                UpdateProgress(Resources.UpdateProgress_Pausing_for_Outlook_to_connect_with_Office_365, currentPercent, taskNumber, TOTAL_NUMBER_OF_MIGRATION_TASKS, false);
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Advances currentPercent by one step, never past the cap, and reports the message.
+        /// </summary>
+        private void ReportOutlookOpeningStep(string message, int taskNumber, ref double currentPercent)
+        {
+            currentPercent = Math.Min(OUTLOOK_OPENING_PROGRESS_CAP, currentPercent + OUTLOOK_OPENING_PROGRESS_STEP);
+            UpdateProgress(message, currentPercent, taskNumber, TOTAL_NUMBER_OF_MIGRATION_TASKS, true);
         }
 
         /// <summary>
